The analysis tests claim that a link table needs each key column to start one single-column foreign key, yet every foreign key they build has exactly one column, so nothing would fail if the width of a key were ignored. Duplicate detection has the same blind spot: keys spanning several columns are never tried, nor are keys that agree only in column names across tables. We want these cases covered, along with the link flag on keys of one-sided tables. All existing checks must stay as strict as they are.

The link-table fact carries its rule in its name: a two-column key makes a link table only when each column starts one single-column foreign key. The word that matters here is "single-column". NewFK takes one source column name and one target column name and adds each of them to the new key, so every foreign key it makes has a width of one. The condition about width is therefore stated but never put to the test.

That leaves room for a real regression. Suppose the analysis counted how many foreign keys each key column starts and never looked at how many columns those keys have. With only one-column keys as input, that version and the intended rule cannot be told apart. A table whose two key columns together form one reference would then be taken for a link table, and the facts would stay green.

The cause sits in the helper, not in the facts. Its signature cannot express a composite key, and calling it twice is no substitute. If I call it once for a_id to first and once for b_id to second, I get two ForeignKey objects with one source column each, which is precisely the shape of a genuine link table. What I need is one object with two source columns and two target columns.

So I want NewFK to accept arrays of column names on both sides. I keep the form with two plain strings and let it pass one-element arrays on to the wider one. The other option is to change the signature outright and wrap every name in an array at each call, but that makes the simple setups noisier for no gain. Column pairs through a params argument are possible too, though two arrays read closer to how a foreign key is declared.

The arrays are filled in the order given, sources first and then targets, so a column's position in one list matches its counterpart in the other. I do not add a length check. These are private helpers called with literals a few lines away, and Col already throws on a misspelt name. A comment saying that the two arrays must match in length is enough.

For the link-table fact I add a table pair with a two-column key as the target, and then two shapes. In spanned, a single foreign key runs from a_id and b_id to first and second. Each key column takes part in exactly one foreign key, so a rule that only counts would set the flag. Under the stated rule neither column starts a single-column key, so IsLinkTable has to be false.

The second shape, mixed, has a proper single-column key on a_id, while b_id only starts a two-column key that continues with a_id. This catches an analysis that is satisfied once one of the columns qualifies. I first think of letting the wide key continue into an extra non-key column, but then the table could be rejected merely for having a third column. Using only the two key columns keeps the width of the foreign key as the thing under test.

The table pair itself earns an assertion as well. It has a two-column key, starts no foreign keys and is only referred to, so it must not be flagged. It costs one line, and it guards against confusing the keys that arrive at a column with the keys that leave it.

The check on IsLinkTableFK has a smaller gap. It joins the keys of twice and threeKeys and leaves out oneSided, although oneSided is asserted not to be a link table right above. An analysis that marks a key as soon as its column qualifies, before looking at the other column, would slip through there. I gather the keys of oneSided, twice, threeKeys, spanned and mixed into one sequence and require that none carries the flag, so the two tables checked today stay checked.

The duplicates fact works with fk1, fk2 and fk3 on table b, and its keys all point at a. It shows that a different target column keeps a key alive, but never that the same column name in a different table does. I add a table called other that also has id and a_id. Then fk4 goes from b.a_id to other.id, and fk5 goes from other.a_id to a.id. Both look like fk1 if one compares names alone, and both are different keys.

In concrete terms, the present setup expects b to end up with fk1 and fk2. With the two further keys, b has to end up with fk1, fk2 and fk4, and other with just fk5. Only fk3 disappears, as before. If the comparison went by column name, fk4 would vanish from b, and the fact would say so by listing the names that remain.

Composite duplicates deserve their own fact, because the question there is whether every column is compared. The base key fk1 runs from x and y to first and second. fk2 differs only in the second target column, fk3 only in the second source column, and fk4 is just the leading pair x to first. fk5 repeats fk1 completely. The expected survivors are fk1 to fk4. A comparison of first columns alone would collapse all five into one, and one that stops at the shorter list would lose fk4.

I deliberately leave out two cases. One is a composite key with the same pairs listed in another order, since whether that counts as the same key is a decision the analysis has probably made but the facts do not state. The other is a link table that also holds a duplicate key, because the outcome depends on whether duplicates are dropped before the link check. Both still have to be checked against the analysis before anyone pins them down.

Three assertions now need the sorted names of a table's foreign keys, so I move that expression into a small helper, FKNames, together with the remark on why the names are sorted. The comparison stays exact: a missing or an extra name still fails. The description at the top of the file says that NewFK links one source column to one target column, which stops being true, so that sentence has to change too and can mention the new helper. None of this touches the analysis itself; if one of the new cases fails, that points to a fault there and not to an expectation to relax.

@@ -1,7 +1,8 @@
 /*
  * Tests DbAnalysis on a schema built in memory. The constructor activates the space and makes one
  * database holding one schema. NewTable adds a table with its columns and a primary-key index over
- * the named key columns, and NewFK links one source column to one target column. Each fact builds
+ * the named key columns, and NewFK links one or more source columns to as many target columns.
+ * FKNames lists the names of a table's foreign keys in sorted order. Each fact builds
  * its tables, runs Analyze over the whole database, then checks the flags and foreign keys the
  * analysis left behind. The last fact checks which persistence mapper the ODBC reflector creates.
  */
@@ -52,12 +53,26 @@
 
     ForeignKey NewFK(string name, Table from, string fromColumn, Table to, string toColumn)
     {
-      // The key belongs to the source table, and each call gives it exactly one source column and
-      // one target column.
+      return NewFK(name, from, new[] { fromColumn }, to, new[] { toColumn });
+    }
+
+    ForeignKey NewFK(string name, Table from, string[] fromColumns, Table to, string[] toColumns)
+    {
+      // The key belongs to the source table. The columns are added in the order given, so the two
+      // arrays must have the same length and list matching columns at the same position.
       var fk = new ForeignKey(space) { Name = name, Table = from };
-      fk.SourceColumns.Add(Col(from, fromColumn));
-      fk.TargetColumns.Add(Col(to, toColumn));
+      foreach (string c in fromColumns)
+        fk.SourceColumns.Add(Col(from, c));
+      foreach (string c in toColumns)
+        fk.TargetColumns.Add(Col(to, c));
       return fk;
+    }
+
+    static string[] FKNames(Table table)
+    {
+      // The names are sorted so the checks do not depend on the order the analysis leaves the
+      // keys in.
+      return table.ForeignKeys.Select(fk => fk.Name).OrderBy(n => n).ToArray();
     }
 
     [Fact]
@@ -65,6 +80,8 @@
     {
       Table a = NewTable("a", new[] { "id" }, "id");
       Table b = NewTable("b", new[] { "id" }, "id");
+      // pair has a two-column key of its own and is the target of the two-column foreign keys.
+      Table pair = NewTable("pair", new[] { "first", "second" }, "first", "second");
       // link has a two-column key where each column starts its own single-column foreign key, one
       // to a and one to b.
       Table link = NewTable("a_b", new[] { "a_id", "b_id" }, "a_id", "b_id");
@@ -82,6 +99,14 @@
       Table threeKeys = NewTable("a_b_c", new[] { "a_id", "b_id", "c" }, "a_id", "b_id", "c");
       NewFK("fk_three_a", threeKeys, "a_id", a, "id");
       NewFK("fk_three_b", threeKeys, "b_id", b, "id");
+      // In spanned, one foreign key covers both key columns, so neither column starts a
+      // single-column foreign key.
+      Table spanned = NewTable("a_b4", new[] { "a_id", "b_id" }, "a_id", "b_id");
+      NewFK("fk_spanned", spanned, new[] { "a_id", "b_id" }, pair, new[] { "first", "second" });
+      // In mixed, a_id starts a single-column foreign key, but b_id only starts a two-column one.
+      Table mixed = NewTable("a_b5", new[] { "a_id", "b_id" }, "a_id", "b_id");
+      NewFK("fk_mixed_a", mixed, "a_id", a, "id");
+      NewFK("fk_mixed_b", mixed, new[] { "b_id", "a_id" }, pair, new[] { "first", "second" });
 
       // Analysis runs once over the whole database, after every table and key has been made.
       new DbAnalysis().Analyze(schema.Database);
@@ -91,7 +116,13 @@
       Assert.False(oneSided.IsLinkTable);
       Assert.False(twice.IsLinkTable);
       Assert.False(threeKeys.IsLinkTable);
-      Assert.DoesNotContain(twice.ForeignKeys.Concat(threeKeys.ForeignKeys), fk => fk.IsLinkTableFK);
+      Assert.False(spanned.IsLinkTable);
+      Assert.False(mixed.IsLinkTable);
+      // pair has a two-column key too, but it is only referred to and starts no foreign key.
+      Assert.False(pair.IsLinkTable);
+      // A foreign key is not flagged when its table is no link table, even if its own column fits.
+      var noLinkTables = new[] { oneSided, twice, threeKeys, spanned, mixed };
+      Assert.DoesNotContain(noLinkTables.SelectMany(t => t.ForeignKeys), fk => fk.IsLinkTableFK);
     }
 
     [Fact]
@@ -104,12 +135,37 @@
       NewFK("fk1", b, "a_id", a, "id");
       NewFK("fk2", b, "a_id", a, "code");
       NewFK("fk3", b, "a_id", a, "id");
+      // fk4 and fk5 have the same column names as fk1, but fk4 ends in another table and fk5
+      // starts in another table.
+      Table other = NewTable("other", new[] { "id", "a_id" }, "id");
+      NewFK("fk4", b, "a_id", other, "id");
+      NewFK("fk5", other, "a_id", a, "id");
 
       new DbAnalysis().Analyze(schema.Database);
 
-      // The names are sorted so the check does not depend on the order the analysis leaves the
-      // keys in. fk3 is expected to be gone.
-      Assert.Equal(new[] { "fk1", "fk2" }, b.ForeignKeys.Select(fk => fk.Name).OrderBy(n => n));
+      // Only fk3 is expected to be gone.
+      Assert.Equal(new[] { "fk1", "fk2", "fk4" }, FKNames(b));
+      Assert.Equal(new[] { "fk5" }, FKNames(other));
+    }
+
+    [Fact]
+    public void Composite_foreign_keys_are_duplicates_only_when_every_source_and_target_column_is_the_same()
+    {
+      Table target = NewTable("target", new[] { "first", "second", "third" }, "first", "second");
+      Table source = NewTable("source", new[] { "id", "x", "y", "z" }, "id");
+      NewFK("fk1", source, new[] { "x", "y" }, target, new[] { "first", "second" });
+      // fk2 differs from fk1 only in the second target column, fk3 only in the second source
+      // column.
+      NewFK("fk2", source, new[] { "x", "y" }, target, new[] { "first", "third" });
+      NewFK("fk3", source, new[] { "x", "z" }, target, new[] { "first", "second" });
+      // fk4 is the first column pair of fk1 without the second.
+      NewFK("fk4", source, "x", target, "first");
+      // fk5 repeats all of fk1's columns, so it is the only duplicate.
+      NewFK("fk5", source, new[] { "x", "y" }, target, new[] { "first", "second" });
+
+      new DbAnalysis().Analyze(schema.Database);
+
+      Assert.Equal(new[] { "fk1", "fk2", "fk3", "fk4" }, FKNames(source));
     }
 
     [Fact]
